Each write to the hidden helper sheet wipes the whole sheet first, so an instance can hold only one list or value at a time. If a form needs separate lists for two dimensions, the second write destroys the first, and the address already returned for the first now points at the wrong values or at blanks.

Let a caller give a column or single-value write a name of its own, so that several stay side by side. Writing the same name again, in any letter case, should replace only that content. Writes without a name must behave exactly as today, including clearing everything.

WriteColumn and WriteCell both begin with PrepareSheet, and PrepareSheet calls ws.Cells.Clear() on the helper sheet before handing it back. Both then write from Cells[1, 1]. The helper sheet is chosen from the instance alone, so every write for one instance lands on the same cells, after everything that was there has gone.

That is fine while a form needs a single list. It breaks as soon as a caller needs two, because the returned value is an absolute external address that is meant to be used after the call, probably inside a formula. The address stays syntactically valid after the next write, but the contents behind it have changed, and nothing tells the caller.

Take an instance "Plan". A first WriteColumn with North and South fills A1:A2 and returns an address ending in $A$1:$A$2. A second WriteColumn with just Q1 clears the sheet, puts Q1 in A1 and returns an address ending in $A$1. Whoever still uses the first address now reads Q1 and a blank where North and South should be.

I want the caller to be able to say which content a write belongs to, so both writers get an optional last argument, slot. A slot owns one column of the helper sheet. Leaving it out keeps the present path: the sheet is cleared, the write starts at A1, and the returned address has the same form as now.

I consider a separate hidden sheet per list, since the code already derives a sheet from the instance. The comment beside the length check argues against it: names are cut to 31 characters and only 16 of those come from the instance, so a list name added there would often be cut away. It would also litter the workbook with hidden sheets. Columns have no such limit in practice.

Letting the caller pass a column number is simpler still, but then every caller has to agree on who owns which number. A name is something a caller already has, a dimension name for instance, and the sheet can keep the mapping itself. I therefore store the name in row 1 of the slot's column and start the values in row 2. Because the label lives on the sheet, the mapping survives between calls without any static state, and it travels with the workbook.

Slots start at column B. Column A stays reserved for the unnamed write, so a sheet that already holds an unnamed list is not mistaken for one with a label in A1. Finding a slot means walking row 1 from column B until the label matches or a blank label turns up, and the blank column is the one to claim. Labels compare with OrdinalIgnoreCase, as PrepareSheet is already documented to do for sheet names.

With the new lines, the same example using the slots Region and Period goes differently. Region takes column B, with its label in B1 and its values in B2:B3, and the address ends in $B$2:$B$3. Period finds B taken by another label, claims C, and returns an address ending in $C$2. The first address still reads North and South. Writing Region again with only East clears column B alone, leaves B3 blank and returns an address ending in $B$2.

The label needs some care, because Excel converts what it is given. A slot called "2024" assigned to an ordinary cell becomes a number, and one such as "1-2" can become a date, which would never match on the next lookup and would claim a fresh column each time. I set the label cell to text format before assigning it. The clear removes formats as well, so the format has to be set after it on every write. The values themselves keep the plain assignment they have today.

Reading a label back goes through Convert.ToString on the raw value rather than a cast to string. A stray number in row 1 then counts as an occupied column and is passed over, instead of looking blank and having its column cleared. An empty cell gives an empty string, which ends the walk.

PrepareSheet now has to know where the write starts, so it returns the starting cell rather than the worksheet. WriteColumn takes the sheet from that cell and computes the bottom as origin.Row + count - 1, which for an unnamed write is simply count in column 1, as before. An empty list in a slot still yields one blank cell, here in row 2, through the same Math.Max. I also hide the sheet before clearing it, so that a failure while labelling a slot does not leave the helper sheet in view; the end state of a successful write is the same.

The unnamed write raises a question: should it now spare the slots? I keep it clearing everything. That is what it does today, and it doubles as the way to start an instance's sheet afresh, since slots are otherwise never released. The cost is that mixing both styles for one instance loses the slots, so the documentation on both writers says so. An empty slot name counts as no name.

Two instances that share their first 16 usable characters still share a sheet, so the same slot name used by both would overwrite one another's column. That limit exists already and is harsher today, because any write wipes the other's. Changing how sheets are named could orphan helper sheets in saved workbooks, so I leave it alone.

A test against a live workbook should pin the unnamed path first: three values return an address ending in $A$1:$A$3, and earlier content on the sheet is gone. Then two slots must keep both contents, and rewriting one in different letter case must reuse its column and leave no stale rows. A slot named "2024" written twice must occupy one column. Finally, WriteCell with a slot must land in row 2, and an unnamed write afterwards must leave only A1 filled.

@@ -3,10 +3,11 @@
  * helper worksheet named from the instance, returning that range's external address. BuildSnapshot
  * reads the title cell, each row header and each column header from the active sheet at the
  * coordinates the form reports, keeping each cell's formula text. WriteColumn and WriteCell both
- * go through PrepareSheet, which finds or adds the helper sheet, clears it and hides it before
- * anything is written. RunOnMacroThread wraps a caller's sheet edit with Excel events and screen
- * updating switched off, restores both, then calls Commands.RebuildSheet and reports the outcome
- * as a ToolResult.
+ * go through PrepareSheet, which finds or adds the helper sheet, hides it and clears it before
+ * anything is written. A write that names a slot clears and fills only that slot's column, so
+ * several lists can stand side by side. RunOnMacroThread wraps a caller's sheet edit with Excel
+ * events and screen updating switched off, restores both, then calls Commands.RebuildSheet and
+ * reports the outcome as a ToolResult.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
     /// </summary>
     internal static class FormSheetWriter
     {
+        /// <summary>Helper sheet column used by writes that name no slot.</summary>
+        private const int UnnamedColumn = 1;
+
+        /// <summary>Leftmost helper sheet column a slot can own.</summary>
+        private const int FirstSlotColumn = 2;
+
+        /// <summary>Helper sheet row holding the slot labels; slot values start one row below.</summary>
+        private const int SlotLabelRow = 1;
+
         /// <summary>
         /// Dimension is set only for row and column entries; the title entry leaves it null.
         /// </summary>
@@ -167,17 +177,22 @@
         }
 
         /// <summary>
-        /// Write <paramref name="values"/> down the first column of the helper sheet
+        /// Write <paramref name="values"/> down one column of the helper sheet
         /// for <paramref name="instance"/> and return the absolute external address.
         /// </summary>
-        public static string WriteColumn(string instance, List<string> values)
-        {
-            Excel.Worksheet sheet = PrepareSheet(instance);
-            // Max keeps the range at least one cell, so an empty list writes a blank A1 and
-            // returns its address; three values fill A1:A3.
+        /// <param name="slot">
+        /// Name of the list, matched case-insensitively. Only that slot's column is replaced, and
+        /// its values start at row 2. When null or empty, the whole sheet is cleared, slots
+        /// included, and the values start at A1.
+        /// </param>
+        public static string WriteColumn(string instance, List<string> values, string slot = null)
+        {
+            Excel.Range origin = PrepareSheet(instance, slot);
+            Excel.Worksheet sheet = origin.Worksheet;
+            // Max keeps the range at least one cell, so an empty list writes a blank first cell
+            // and returns its address; three values without a slot fill A1:A3.
             int count = Math.Max(1, values.Count);
-            Excel.Range origin = (Excel.Range)sheet.Cells[1, 1];
-            Excel.Range bottom = (Excel.Range)sheet.Cells[count, 1];
+            Excel.Range bottom = (Excel.Range)sheet.Cells[origin.Row + count - 1, origin.Column];
             Excel.Range range = sheet.Range[origin, bottom];
             // A rows-by-one array lets a single Value2 assignment fill the whole column.
             var arr = new object[count, 1];
@@ -192,21 +207,27 @@
         }
 
         /// <summary>
-        /// Write a single value to A1 of the helper sheet for <paramref name="instance"/>
+        /// Write a single value to the helper sheet for <paramref name="instance"/>
         /// and return the absolute external address.
         /// </summary>
-        public static string WriteCell(string instance, string value)
-        {
-            Excel.Worksheet sheet = PrepareSheet(instance);
-            Excel.Range cell = (Excel.Range)sheet.Cells[1, 1];
+        /// <param name="slot">
+        /// Name of the value, sharing its names with <see cref="WriteColumn"/>. Only that slot's
+        /// column is replaced, and the value goes to row 2. When null or empty, the whole sheet
+        /// is cleared, slots included, and the value goes to A1.
+        /// </param>
+        public static string WriteCell(string instance, string value, string slot = null)
+        {
+            Excel.Range cell = PrepareSheet(instance, slot);
             cell.Value2 = value;
             return cell.get_Address(true, true, Excel.XlReferenceStyle.xlA1, true);
         }
 
         /// <summary>
+        /// Finds or adds the helper sheet, hides it, clears what the coming write replaces and
+        /// returns the cell where that write starts.
         /// Sheet names are matched case-insensitively, the same way Excel compares them.
         /// </summary>
-        private static Excel.Worksheet PrepareSheet(string instance)
+        private static Excel.Range PrepareSheet(string instance, string slot)
         {
             Excel.Workbook workbook = ((Excel.Application)ExcelDnaUtil.Application).ActiveWorkbook;
             var sheetName = ResolveSheetName(instance);
@@ -235,12 +256,18 @@
                 }
             }
 
-            // Clearing drops everything from the previous write, so a shorter column leaves no
-            // stale rows below it.
+            // Hidden first, so a failure while claiming a slot does not leave the sheet in view.
+            try { ws.Visible = Excel.XlSheetVisibility.xlSheetHidden; } catch { }
+
+            if (!string.IsNullOrEmpty(slot))
+            {
+                return ClaimSlot(ws, slot);
+            }
+
+            // Clearing drops everything from the previous writes, slots included, so a shorter
+            // column leaves no stale rows below it.
             try { ws.Cells.Clear(); } catch { }
-            try { ws.Visible = Excel.XlSheetVisibility.xlSheetHidden; } catch { }
-
-            return ws;
+            return (Excel.Range)ws.Cells[1, UnnamedColumn];
         }
 
         private static string ResolveSheetName(string instance)
@@ -262,5 +289,45 @@
             // instance characters, so instances sharing those map to one sheet.
             return name.Length <= 31 ? name : name.Substring(0, 31);
         }
+
+        /// <summary>
+        /// Empties the column owned by <paramref name="slot"/>, labels it and returns the cell
+        /// below the label. All other columns are left alone.
+        /// </summary>
+        private static Excel.Range ClaimSlot(Excel.Worksheet ws, string slot)
+        {
+            int column = FindSlotColumn(ws, slot);
+            Excel.Range label = (Excel.Range)ws.Cells[SlotLabelRow, column];
+            // The whole column goes, so a shorter list leaves no stale rows below it.
+            try { label.EntireColumn.Clear(); } catch { }
+            // Text format stops Excel from turning a label such as "2024" or "1-2" into a number
+            // or a date, which would no longer match on the next lookup.
+            label.NumberFormat = "@";
+            label.Value2 = slot;
+            return (Excel.Range)ws.Cells[SlotLabelRow + 1, column];
+        }
+
+        /// <summary>
+        /// Column already labelled with <paramref name="slot"/>, or else the first one without a label.
+        /// </summary>
+        private static int FindSlotColumn(Excel.Worksheet ws, string slot)
+        {
+            int column = FirstSlotColumn;
+            string label = ReadSlotLabel(ws, column);
+            while (label.Length > 0 && !string.Equals(label, slot, StringComparison.OrdinalIgnoreCase))
+            {
+                column++;
+                label = ReadSlotLabel(ws, column);
+            }
+            return column;
+        }
+
+        private static string ReadSlotLabel(Excel.Worksheet ws, int column)
+        {
+            // Converting instead of casting makes a stray number count as a label, so its column
+            // is passed over rather than cleared.
+            object raw = ((Excel.Range)ws.Cells[SlotLabelRow, column]).Value2;
+            return Convert.ToString(raw) ?? "";
+        }
     }
 }
